A read can succeed at the database and still fail while its values are carried into the ADAY_CARI_HESAPLAR record. Today that leaves the record half filled, with some properties from the row and the rest at their defaults. The error text does not say which field was at fault, and at most one problem shows per attempt.

Such a read should leave the record entirely at its defaults. It should still come back as a failure with the Okuma code, and Sonuc should name every field that could not be carried over and why. This applies to all three ReadData overloads and all four versions. Successful reads must not change.

Each ReadData overload asks the version object to read. If Basarili is true, it walks that object's public properties and assigns each value straight into the property of the same name on this record. The assignments happen one at a time, on the live object, inside the same try that guards the database call. An exception partway through therefore goes to the catch while everything assigned so far stays where it is.

The summary above the first overload promises that a failed or unmatched read leaves the object at its defaults. The comment in that overload's catch block admits the opposite for one case: copying may stop partway, so some properties can hold read values and the rest their defaults. I want the promise to be true without that exception. A half-filled account record looks plausible, and code that goes on to use it after a poorly checked failure would be working with a mixture.

The second weakness is diagnosis. The loop calls GetProperty with the name and uses the result at once. If this record has no property of that name, the result is null and SetValue raises a NullReferenceException. Sonuc then holds a stack trace pointing at a loop line, with no field name. The loop also stops at the first problem, so a version class that has drifted in three fields takes three rounds to put right.

A concrete case: suppose a version object carries a long property with the value 7 whose counterpart here is an int. The present line converts 7 to long, because it converts to item.PropertyType, and SetValue then refuses to put a long into an int and throws an ArgumentException. That message gives the two types but not the property. Everything earlier in the reflection order keeps the row's values, and everything later keeps its default. With the new code the same field ends up in a list as its name, "Int64 -> Int32" and the message. The walk goes on to the remaining fields, and the record is reset before the failure is raised.

Second example: the version object has a property this record lacks, and everything else matches. Today Sonuc is the text of a NullReferenceException. After the change it is the text of an InvalidOperationException that names the version class, gives a count of 1, and has a line for the field saying it has no counterpart here. Basarili is false and Hatakodu is Okuma in both cases, because the existing catch block still does the reporting.

The twelve read loops do the same job with only the variable names changed, so the new behaviour belongs in one private method, SurumdenAl, which takes the version object as a plain object. Repeating the collecting and the reset in every case would be long, and one copy would sooner or later fall behind. The four version types are used here only through reflection and their own ReadData calls, so a parameter of type object is enough and I need no assumption about a shared base class.

I considered staging the values: convert everything first, then assign. That does not fully close the gap, because the type mismatch above shows up in SetValue and not in the conversion. The assignment phase could still fail halfway. Filling a second instance of this class and copying it over would work, but it means a second reflective pass on every successful read. Calling Temizle after a failed copy reaches the same end state and costs nothing on the normal path.

Another option is to convert to this record's property type instead of the version object's. It would make the long to int case succeed for small numbers, but it would also quietly round a fractional value or parse a string that today is refused. That changes which reads succeed, which nobody has asked for. I keep the conversion to item.PropertyType exactly as it is, so the set of records that load stays the same.

Skipping fields without a counterpart would also be tempting, since the rest of the record could still be used. But then a caller would get a success for a record that silently lacks data the version class did read. It is a failure today and stays one; it only becomes readable.

For the reason text I take GetBaseException().Message, so that a property accessor that throws is reported with its own message and not with the reflection wrapper's. The first exception goes in as the inner exception, which keeps its stack trace in Sonuc through ex.ToString(). When the only problems are missing counterparts there is no inner exception, and null is a valid argument there. I leave the field values out of the text, because names and types are enough to find the mismatch and the values belong to a customer record.

The success path deserves a check. Properties are visited in the same order, read from the version object, converted to the same type and assigned by the same name. The result object from the version class is not touched when nothing fails. Properties that this record has and the version object lacks are never visited, so they keep the defaults they had before the copy, as they do now.

On the failing path the reset has to come before the throw, since the catch blocks only fill in the result. Running Temizle again is safe because it only assigns defaults by type. The date properties may get a freshly computed empty date, but it comes from the same call that supplied the earlier one. SurumdenAl is a method and not a property, so the loops that walk public properties do not see it.

Some comments have to follow the behaviour. The file header says when Temizle runs and should mention this extra occasion. The catch comment in the first overload describes the partial state, which can no longer arise. The catch comments in the other two overloads should say that a record that could not be carried over ends there too. Callers that compare the wording of Sonuc would notice a difference, but matching on the text of a stack trace is unlikely, and I would still check for it.

A test needs a small seam, because the version classes probably need a live command to read. Calling the private method by reflection with a stand-in source object is enough. One source with two bad fields, a missing counterpart and a long aimed at an int, placed among good string fields, should give a message naming both, and every property should be at its default afterwards. A second source with only matching fields should load completely and throw nothing. A third with a null string should leave null in that property, as the present loop does.

@@ -4,9 +4,10 @@
  * builds a fresh V14 to V17 object and copies values between it and this object by matching public
  * property names through reflection. It then calls that object's own Insert, Update, Delete or
  * ReadData. Writes copy this object into the version object before the call; reads call first and
- * copy back only on success. Temizle resets every property to a typed default; it runs on
- * construction and before each read. Exceptions are caught and returned in a DefaultReturn rather
- * than thrown.
+ * copy back only on success. A read whose values cannot all be carried over counts as failed: the
+ * record goes back to its defaults and the result names every field that did not fit. Temizle
+ * resets every property to a typed default; it runs on construction, before each read and after
+ * such a failed copy. Exceptions are caught and returned in a DefaultReturn rather than thrown.
  */
 using System;
 
@@ -485,6 +486,65 @@
         }
 
         /// <summary>
+        /// Carries a record that a version object has read into this object, property by property,
+        /// matched by name. Either every property of the version object arrives, or none does: when
+        /// at least one cannot be carried over, this object is reset to its defaults and an
+        /// InvalidOperationException is thrown whose message lists all of them. The ReadData
+        /// overloads turn that exception into a failed result with the Okuma code.
+        /// </summary>
+        private void SurumdenAl(object surum)
+        {
+            System.Collections.Generic.List<string> aktarilamayanlar = new System.Collections.Generic.List<string>();
+            Exception ilkHata = null;
+
+            // Copying runs over the version class's properties, so properties this class has but
+            // the version class lacks stay at their Temizle defaults.
+            System.Reflection.PropertyInfo[] colInfo = surum.GetType().GetProperties();
+            foreach (System.Reflection.PropertyInfo item in colInfo)
+            {
+                string DegiseceknName = item.Name;
+                System.Reflection.PropertyInfo hedef = this.GetType().GetProperty(DegiseceknName);
+
+                // A field the version class reads but this class does not have would be lost
+                // without a trace, so it counts as a failure and is reported by name.
+                if (hedef == null)
+                {
+                    aktarilamayanlar.Add(DegiseceknName + " (" + item.PropertyType.Name + "): bu kayıtta karşılığı yok");
+                    continue;
+                }
+
+                try
+                {
+                    // The value is converted to the version class's property type,
+                    // item.PropertyType, not this class's, before SetValue assigns it here.
+                    System.Object propVal = item.GetValue(surum, null);
+                    hedef.SetValue(this, System.Convert.ChangeType(propVal, item.PropertyType), null);
+                }
+                catch (Exception ex)
+                {
+                    // The loop goes on after a failure so that one read reports every field that
+                    // does not fit. The value itself is left out of the text.
+                    if (ilkHata == null)
+                        ilkHata = ex;
+                    aktarilamayanlar.Add(DegiseceknName + " (" + item.PropertyType.Name + " -> " + hedef.PropertyType.Name + "): " + ex.GetBaseException().Message);
+                }
+            }
+
+            if (aktarilamayanlar.Count == 0)
+                return;
+
+            // The fields that did fit are already assigned at this point; they are cleared again
+            // so that a caller never sees a record made of read values and defaults.
+            this.Temizle();
+
+            // ilkHata stays null when the only problems are fields without a counterpart.
+            throw new InvalidOperationException(
+                surum.GetType().Name + " kaydından aktarılamayan alan sayısı: " + aktarilamayanlar.Count.ToString() +
+                Environment.NewLine + string.Join(Environment.NewLine, aktarilamayanlar.ToArray()),
+                ilkHata);
+        }
+
+        /// <summary>
         /// Loads a record through the version class chosen by V, with no key beyond whatever km
         /// carries, and copies the version object's properties into this one on success. Temizle
         /// runs first, so a failed or unmatched read leaves this object at its defaults rather than
@@ -508,68 +568,28 @@
                         // Properties are copied back only when the read succeeds, so a failed read
                         // does not overwrite the cleared values.
                         if (dr.Basarili)
-                        {
-                            // Copying runs over the version class's properties, so properties this
-                            // class has but the version class lacks stay at their Temizle
-                            // defaults.
-                            System.Reflection.PropertyInfo[] p14 = v14.GetType().GetProperties();
-                            foreach (System.Reflection.PropertyInfo item in p14)
-                            {
-                                string DegiseceknName = item.Name;
-                                // Reads from the version object; the direction is the reverse of
-                                // the write methods.
-                                System.Object propVal = v14.GetType().GetProperty(DegiseceknName).GetValue(v14, null);
-                                // The value is converted to the version class's property type,
-                                // item.PropertyType, not this class's, before SetValue assigns it
-                                // here.
-                                this.GetType().GetProperty(DegiseceknName).SetValue(this, System.Convert.ChangeType(propVal, item.PropertyType), null);
-                            }
-                        }
+                            this.SurumdenAl(v14);
                         break;
                     case TeldaRia.enumarations.ErpVersions.v15:
                         WelmeVia.MIKRO.V15.V15_ADAY_CARI_HESAPLAR v15 = new WelmeVia.MIKRO.V15.V15_ADAY_CARI_HESAPLAR();
                         // Same read-then-copy sequence as v14.
                         dr = v15.ReadData(km);
                         if (dr.Basarili)
-                        {
-                            System.Reflection.PropertyInfo[] p15 = v15.GetType().GetProperties();
-                            foreach (System.Reflection.PropertyInfo item in p15)
-                            {
-                                string DegiseceknName = item.Name;
-                                System.Object propVal = v15.GetType().GetProperty(DegiseceknName).GetValue(v15, null);
-                                this.GetType().GetProperty(DegiseceknName).SetValue(this, System.Convert.ChangeType(propVal, item.PropertyType), null);
-                            }
-                        }
+                            this.SurumdenAl(v15);
                         break;
                     case TeldaRia.enumarations.ErpVersions.v16:
                         WelmeVia.MIKRO.V16.V16_ADAY_CARI_HESAPLAR v16 = new WelmeVia.MIKRO.V16.V16_ADAY_CARI_HESAPLAR();
                         // Same read-then-copy sequence as v14.
                         dr = v16.ReadData(km);
                         if (dr.Basarili)
-                        {
-                            System.Reflection.PropertyInfo[] p16 = v16.GetType().GetProperties();
-                            foreach (System.Reflection.PropertyInfo item in p16)
-                            {
-                                string DegiseceknName = item.Name;
-                                System.Object propVal = v16.GetType().GetProperty(DegiseceknName).GetValue(v16, null);
-                                this.GetType().GetProperty(DegiseceknName).SetValue(this, System.Convert.ChangeType(propVal, item.PropertyType), null);
-                            }
-                        }
+                            this.SurumdenAl(v16);
                         break;
                     case TeldaRia.enumarations.ErpVersions.v17:
                         WelmeVia.MIKRO.V17.V17_ADAY_CARI_HESAPLAR v17 = new WelmeVia.MIKRO.V17.V17_ADAY_CARI_HESAPLAR();
                         // Same read-then-copy sequence as v14.
                         dr = v17.ReadData(km);
                         if (dr.Basarili)
-                        {
-                            System.Reflection.PropertyInfo[] p17 = v17.GetType().GetProperties();
-                            foreach (System.Reflection.PropertyInfo item in p17)
-                            {
-                                string DegiseceknName = item.Name;
-                                System.Object propVal = v17.GetType().GetProperty(DegiseceknName).GetValue(v17, null);
-                                this.GetType().GetProperty(DegiseceknName).SetValue(this, System.Convert.ChangeType(propVal, item.PropertyType), null);
-                            }
-                        }
+                            this.SurumdenAl(v17);
                         break;
                 }
 
@@ -577,9 +597,9 @@
             }
             catch (Exception ex)
             {
-                // A read that throws, including during the copy back, reports the Okuma code;
-                // because copying may stop partway, some properties can hold read values and the
-                // rest their defaults.
+                // A read that throws, including during the copy back, reports the Okuma code.
+                // SurumdenAl clears this object before it throws, so every property is at its
+                // default here and Sonuc names the fields that could not be carried over.
                 dr.Basarili = false;
                 dr.Sonuc = ex.ToString();
                 dr.Hatakodu = TeldaRia.DefaultReturn.Hatakodlari.Okuma;
@@ -605,62 +625,28 @@
                         dr = v14.ReadData(km, recno);
                         // Copy back only on success, as in the other overloads.
                         if (dr.Basarili)
-                        {
-                            System.Reflection.PropertyInfo[] p14 = v14.GetType().GetProperties();
-                            foreach (System.Reflection.PropertyInfo item in p14)
-                            {
-                                string DegiseceknName = item.Name;
-                                // Version-to-this copy, converting to the version class's property
-                                // type.
-                                System.Object propVal = v14.GetType().GetProperty(DegiseceknName).GetValue(v14, null);
-                                this.GetType().GetProperty(DegiseceknName).SetValue(this, System.Convert.ChangeType(propVal, item.PropertyType), null);
-                            }
-                        }
+                            this.SurumdenAl(v14);
                         break;
                     case TeldaRia.enumarations.ErpVersions.v15:
                         WelmeVia.MIKRO.V15.V15_ADAY_CARI_HESAPLAR v15 = new WelmeVia.MIKRO.V15.V15_ADAY_CARI_HESAPLAR();
                         // Same as v14, with recno.
                         dr = v15.ReadData(km, recno);
                         if (dr.Basarili)
-                        {
-                            System.Reflection.PropertyInfo[] p15 = v15.GetType().GetProperties();
-                            foreach (System.Reflection.PropertyInfo item in p15)
-                            {
-                                string DegiseceknName = item.Name;
-                                System.Object propVal = v15.GetType().GetProperty(DegiseceknName).GetValue(v15, null);
-                                this.GetType().GetProperty(DegiseceknName).SetValue(this, System.Convert.ChangeType(propVal, item.PropertyType), null);
-                            }
-                        }
+                            this.SurumdenAl(v15);
                         break;
                     case TeldaRia.enumarations.ErpVersions.v16:
                         WelmeVia.MIKRO.V16.V16_ADAY_CARI_HESAPLAR v16 = new WelmeVia.MIKRO.V16.V16_ADAY_CARI_HESAPLAR();
                         // Same as v14, with recno.
                         dr = v16.ReadData(km, recno);
                         if (dr.Basarili)
-                        {
-                            System.Reflection.PropertyInfo[] p16 = v16.GetType().GetProperties();
-                            foreach (System.Reflection.PropertyInfo item in p16)
-                            {
-                                string DegiseceknName = item.Name;
-                                System.Object propVal = v16.GetType().GetProperty(DegiseceknName).GetValue(v16, null);
-                                this.GetType().GetProperty(DegiseceknName).SetValue(this, System.Convert.ChangeType(propVal, item.PropertyType), null);
-                            }
-                        }
+                            this.SurumdenAl(v16);
                         break;
                     case TeldaRia.enumarations.ErpVersions.v17:
                         WelmeVia.MIKRO.V17.V17_ADAY_CARI_HESAPLAR v17 = new WelmeVia.MIKRO.V17.V17_ADAY_CARI_HESAPLAR();
                         // Same as v14, with recno.
                         dr = v17.ReadData(km, recno);
                         if (dr.Basarili)
-                        {
-                            System.Reflection.PropertyInfo[] p17 = v17.GetType().GetProperties();
-                            foreach (System.Reflection.PropertyInfo item in p17)
-                            {
-                                string DegiseceknName = item.Name;
-                                System.Object propVal = v17.GetType().GetProperty(DegiseceknName).GetValue(v17, null);
-                                this.GetType().GetProperty(DegiseceknName).SetValue(this, System.Convert.ChangeType(propVal, item.PropertyType), null);
-                            }
-                        }
+                            this.SurumdenAl(v17);
                         break;
                 }
 
@@ -668,7 +654,8 @@
             }
             catch (Exception ex)
             {
-                // Reported with the Okuma code like the other read overloads.
+                // Reported with the Okuma code like the other read overloads; a record that could
+                // not be carried over completely also ends here, with this object cleared.
                 dr.Basarili = false;
                 dr.Sonuc = ex.ToString();
                 dr.Hatakodu = TeldaRia.DefaultReturn.Hatakodlari.Okuma;
@@ -697,61 +684,28 @@
                         dr = v14.ReadData(km, deger, okumaTipi);
                         // On failure the cleared properties stay as they are.
                         if (dr.Basarili)
-                        {
-                            System.Reflection.PropertyInfo[] p14 = v14.GetType().GetProperties();
-                            foreach (System.Reflection.PropertyInfo item in p14)
-                            {
-                                string DegiseceknName = item.Name;
-                                // Same version-to-this copy as the other overloads.
-                                System.Object propVal = v14.GetType().GetProperty(DegiseceknName).GetValue(v14, null);
-                                this.GetType().GetProperty(DegiseceknName).SetValue(this, System.Convert.ChangeType(propVal, item.PropertyType), null);
-                            }
-                        }
+                            this.SurumdenAl(v14);
                         break;
                     case TeldaRia.enumarations.ErpVersions.v15:
                         WelmeVia.MIKRO.V15.V15_ADAY_CARI_HESAPLAR v15 = new WelmeVia.MIKRO.V15.V15_ADAY_CARI_HESAPLAR();
                         // Same as v14, passing deger and okumaTipi.
                         dr = v15.ReadData(km, deger, okumaTipi);
                         if (dr.Basarili)
-                        {
-                            System.Reflection.PropertyInfo[] p15 = v15.GetType().GetProperties();
-                            foreach (System.Reflection.PropertyInfo item in p15)
-                            {
-                                string DegiseceknName = item.Name;
-                                System.Object propVal = v15.GetType().GetProperty(DegiseceknName).GetValue(v15, null);
-                                this.GetType().GetProperty(DegiseceknName).SetValue(this, System.Convert.ChangeType(propVal, item.PropertyType), null);
-                            }
-                        }
+                            this.SurumdenAl(v15);
                         break;
                     case TeldaRia.enumarations.ErpVersions.v16:
                         WelmeVia.MIKRO.V16.V16_ADAY_CARI_HESAPLAR v16 = new WelmeVia.MIKRO.V16.V16_ADAY_CARI_HESAPLAR();
                         // Same as v14, passing deger and okumaTipi.
                         dr = v16.ReadData(km, deger, okumaTipi);
                         if (dr.Basarili)
-                        {
-                            System.Reflection.PropertyInfo[] p16 = v16.GetType().GetProperties();
-                            foreach (System.Reflection.PropertyInfo item in p16)
-                            {
-                                string DegiseceknName = item.Name;
-                                System.Object propVal = v16.GetType().GetProperty(DegiseceknName).GetValue(v16, null);
-                                this.GetType().GetProperty(DegiseceknName).SetValue(this, System.Convert.ChangeType(propVal, item.PropertyType), null);
-                            }
-                        }
+                            this.SurumdenAl(v16);
                         break;
                     case TeldaRia.enumarations.ErpVersions.v17:
                         WelmeVia.MIKRO.V17.V17_ADAY_CARI_HESAPLAR v17 = new WelmeVia.MIKRO.V17.V17_ADAY_CARI_HESAPLAR();
                         // Same as v14, passing deger and okumaTipi.
                         dr = v17.ReadData(km, deger, okumaTipi);
                         if (dr.Basarili)
-                        {
-                            System.Reflection.PropertyInfo[] p17 = v17.GetType().GetProperties();
-                            foreach (System.Reflection.PropertyInfo item in p17)
-                            {
-                                string DegiseceknName = item.Name;
-                                System.Object propVal = v17.GetType().GetProperty(DegiseceknName).GetValue(v17, null);
-                                this.GetType().GetProperty(DegiseceknName).SetValue(this, System.Convert.ChangeType(propVal, item.PropertyType), null);
-                            }
-                        }
+                            this.SurumdenAl(v17);
                         break;
                 }
 
@@ -760,7 +714,7 @@
             catch (Exception ex)
             {
                 // As in the other overloads, the exception text goes into Sonuc with the Okuma
-                // code.
+                // code; after an incomplete copy it lists the fields and this object is cleared.
                 dr.Basarili = false;
                 dr.Sonuc = ex.ToString();
                 dr.Hatakodu = TeldaRia.DefaultReturn.Hatakodlari.Okuma;
